Clients that cannot set an Authorization header, such as browser WebSocket or server-sent event connections, have no way to authenticate today. Only the Authorization header is read, so they always get a 401. Operators should be able to list path prefixes in configuration under "Authentication:Jwt:QueryTokenPaths". On those paths a bearer token may arrive as an "access_token" query parameter. Everywhere else, behaviour must stay exactly as it is now.

The bearer setup in AddJwtAuthentication sets TokenValidationParameters and two events, OnAuthenticationFailed and OnTokenValidated, but no OnMessageReceived. The JwtBearer handler therefore takes the token only from the Authorization header. A browser opening a WebSocket or an EventSource cannot set that header. The usual workaround is to pass the token in the query string, and this setup never looks there. OnTokenValidated also builds its "access_token" claim from the Authorization header. Once a token can arrive another way, the header would convert to null and building that claim would throw.

I will read an optional string array from the "Authentication:Jwt:QueryTokenPaths" section next to the existing Bind call. I will use Get<string[]>, from the same binder package that Bind already comes from. When nothing is configured it falls back to an empty array, so the feature is off by default. A new OnMessageReceived handler sets context.Token from the "access_token" query parameter. It does this only when three things hold: the request has no Authorization header, the parameter is present, and the request path starts with one of the configured prefixes, checked with StartsWithSegments. I considered accepting the query token on every path. That would quietly widen where tokens are taken from across the whole API, so an explicit prefix list is safer. I also keep the header as the winner whenever it is present, so existing clients see no change at all.

In OnTokenValidated the claim value stays the header string, converted from StringValues as it is today. When that string is empty, the token must have come from the query, so I store "Bearer " plus the query value instead. This keeps the claim in the same "Bearer [token]" form that downstream code probably expects. The comments on the claim and in the file summary need updating so they describe this fallback.

Take the configuration QueryTokenPaths ["/hubs"] as an example. A request to /hubs/chat?access_token=abc with no header gets no token under the present lines, so the result is a challenge and a 401. Under the new lines context.Token becomes "abc", validation proceeds as usual, and the claim is "Bearer abc". The same query on /api/orders still yields a 401, because the path does not match. A request to /hubs/chat that carries "Bearer xyz" in the header and also has a query parameter uses the header, and its claim is "Bearer xyz", the same as before. Segment matching means "/hubs" does not match "/hubsx". Configured entries must start with "/", because the conversion to PathString throws otherwise. I will mention that in the comment.

Tests should cover several cases. With no configuration, query tokens are ignored. On a matching prefix the token is accepted and the claim carries the "Bearer " prefix. On a non-matching path the request is rejected. When both the header and the query are present, the header takes precedence. An invalid query token should still fail through the normal validation path.

@@ -2,7 +2,8 @@
  * Registers JWT bearer authentication from the "Authentication" configuration section and offers
  * two helpers: one builds the same symmetric signing key, and one runs an MVC action result
  * straight against an HttpContext. The bearer setup checks issuer, audience, lifetime and
- * signature, then attaches the raw Authorization header to the principal as an extra identity.
+ * signature, then attaches the raw Authorization header (or "Bearer " plus a query-string token on
+ * configured paths) to the principal as an extra identity.
  * WriteResultAsync looks up MVC's result executors in the request services, so MVC must be
  * registered there.
  */
@@ -58,6 +59,11 @@
 					// point.
 					configuration.GetSection("Authentication").Bind(authenticationConfig);
 
+					// Path prefixes (each starting with "/") where clients that cannot set headers,
+					// such as WebSocket or server-sent event connections, may pass the token as an
+					// "access_token" query parameter. None are configured by default.
+					var queryTokenPaths = configuration.GetSection("Authentication:Jwt:QueryTokenPaths").Get<string[]>() ?? Array.Empty<string>();
+
 					// The signing key is built from the UTF-8 bytes of the configured key, the
 					// same way GetSecurityKey builds it.
 					options.TokenValidationParameters = new TokenValidationParameters
@@ -76,6 +82,25 @@
 					};
 					options.Events = new JwtBearerEvents
 					{
+						OnMessageReceived = context =>
+						{
+							// The Authorization header always wins; the query string is only read
+							// on configured paths when no header was sent.
+							string queryToken = context.Request.Query["access_token"];
+							if (!string.IsNullOrEmpty(queryToken) && string.IsNullOrEmpty(context.Request.Headers["Authorization"]))
+							{
+								foreach (var path in queryTokenPaths)
+								{
+									if (context.Request.Path.StartsWithSegments(path))
+									{
+										context.Token = queryToken;
+										break;
+									}
+								}
+							}
+
+							return Task.CompletedTask;
+						},
 						OnAuthenticationFailed = context =>
 						{
 							return Task.CompletedTask;
@@ -83,10 +108,16 @@
 						OnTokenValidated = context =>
 						{
 							//client sending Authorization header of Bearer [token]
-							var header = context.Request.Headers["Authorization"];
+							string header = context.Request.Headers["Authorization"];
 							// The claim value is the whole header, including the "Bearer " prefix.
 							// If the header appears more than once, the string conversion joins
 							// the values with commas.
+							if (string.IsNullOrEmpty(header))
+							{
+								// The token came from the query string, so store it in the same
+								// "Bearer [token]" form.
+								header = "Bearer " + context.Request.Query["access_token"];
+							}
 							var token = new[] {new Claim("access_token", header)};
 							var appIdentity = new ClaimsIdentity(token);
 
